When a proposal targets a faction whose only officer is its leader, the officer picker opens as a blank window. The left bar units list is similar: when every unit is moving or has no action points left, it is just empty. In both cases the player cannot tell whether something failed or there is simply nothing to pick. Each list should show a single, non-clickable line saying why it is empty. The officer list should use wording that matches the gift or demand being made. Observer mode should keep its empty left bar.

Two lists in this part of the UI handler are rebuilt from scratch every time they are shown. Each starts by destroying its children and then adds rows only for the entries that pass a filter. ChooseOfficerForProposal takes the target faction's officers and skips any with isFactionLeader set. UpdateUnitsList takes the current player's units and keeps only those whose GetTargetNode() is null and whose GetActionPoints() is above zero. Neither method handles the case where the filter leaves nothing. The container ends up with no children, and the player sees a blank area.

For the officer picker this is more than cosmetic. ChooseOfficerForProposal turns on centerWindow, officerSelect and officerSelectButtons, and turns off the other center panels. A faction made up of only its leader therefore gives a large, empty window. Take a target faction whose foreignOfficerList holds one officer with isFactionLeader true. Today the loop skips that officer and builds zero rows. The window opens with nothing in it and no hint that a gift or demand is impossible. After the change the same input gives exactly one row reading "No officers to demand" for an AI target, or "No officers to gift" for a human one.

The units list has the same gap at a higher rate, because it is refreshed often. Elsewhere in the program it is rebuilt by GameHandler and by the raise-troops and selection views. Suppose the current player has two units, both fortified (target node null) but with zero action points. Both fail the GetActionPoints() > 0 check, so today the left bar is empty. After the change it shows one grey "No idle units" line. With one unit that still has an action point, the result is the same as now: a single clickable row with the unit's name and no placeholder.

Counting is the simplest reliable way to know whether anything was listed. I can't just check whether foreignOfficerList or units is empty, because the filters remove entries afterwards. A faction with officers can still produce zero rows, and so can a player with units. So each method gets a local counter, declared before its loop and incremented right after a row is fully built, next to the localScale line. After the loop, a counter of zero means the placeholder goes in. I considered checking the container's childCount afterwards. I dropped that because Destroy is deferred in Unity, so children removed at the start of the method still count until the end of the frame.

I keep the placeholder construction in two small private helpers at the end of the class. Building it inline would make the already long loop bodies harder to read. The helpers also keep the empty-state look in one place. There are two helpers, not one, because the prefabs differ.

The officer placeholder is built from OfficerListing, which has Name, Image, four stat value fields, Button and TrainButtons children. The helper writes the message into Name in white and puts missingPortrait into Image, the same sprite HumanPlayerDefeated uses for the top bar when there is no leader to show. It also blanks the FRI, MAG, POW and LOY values so the prefab's default text does not show through. Both Button and TrainButtons are switched off, so the row cannot be clicked and cannot start a proposal with no officer behind it.

The unit placeholder comes from FriendListing. There the text sits on the root TextMeshProUGUI and the click target is the "Button" child. The helper sets the message, gives it a muted grey rather than the player colour so it does not look like a real unit, and deactivates the button.

The officer message needs to match the action. ChooseOfficerForProposal already branches on playerHandler.GetPlayer(targetFactionId).isHuman to decide between "Gift" and "Demand". I reuse the same test after the loop, so the empty-state text uses the same verb the buttons would have shown. The two call sites in the diplomacy code pass the ids in opposite order. Keying the wording on the target faction, exactly as the existing branch does, keeps this consistent for both of them.

Observer mode has to stay silent. UpdateUnitsList does all of its listing inside the PlayerPrefs "observer" check. I put the zero check inside that same block, after the unit loop, so an observer still gets an empty left bar, as today. HumanPlayerDefeated also clears leftBarUnitsList on its own and does not call UpdateUnitsList, so it is unaffected. Whether GameHandler calls UpdateUnitsList during AI turns still has to be checked. If it does, the placeholder would reflect the AI's units there, exactly as the real rows already do.

One edge case stays as it is. A unit row whose unit has been destroyed removes itself when clicked, so the list can become empty between rebuilds. The placeholder only appears on the next rebuild, not at the moment the last row destroys itself. I think that is acceptable, because the list is rebuilt often and the self-removal path is rare. Adding the placeholder from inside the click handler would mean counting live rows while deferred destruction is pending, which is the same trap as childCount.

Callers see no change in signature or behaviour when the lists have entries. Counting does not change which rows are built, their order, their listeners or the proposal calls. ChooseOfficerForProposal still passes the same ids and proposal types to MakeProposal and records the same id in proposalsSentThisTurn. UpdateUnitsList still focuses the camera and plays the idle voice on click. The only visible difference is the extra row when a list would otherwise be empty. That row has its button disabled, so it cannot add a proposal to proposalsSentThisTurn or call DisplayUnitInfo.

A test should cover four cases. A leader-only faction, for an AI target and for a human target, gives exactly one child under officerList with the matching text and an inactive Button. A faction with one non-leader officer gives one real row and no placeholder. A player whose units all have zero action points gives one "No idle units" child under leftBarUnitsList. With the observer preference set to 1, the same player gives zero children.

@@ -28,6 +28,10 @@
         {
             Destroy(child.gameObject);
         }
+
+        // Counts the listings actually built, since faction leaders are skipped and the list
+        // can end up empty even when the faction has officers.
+        int listedOfficers = 0;
 
         foreach (Officer officer in foreignOfficerList)
         {
@@ -93,6 +97,20 @@
                 }
 
                     newOfficerListing.transform.localScale = new Vector3(1, 1, 1);
+                    listedOfficers++;
+            }
+        }
+
+        if (listedOfficers == 0)
+        {
+            // Same verb the buttons would have used, so the player knows what could not be offered.
+            if (playerHandler.GetPlayer(targetFactionId).isHuman)
+            {
+                AddEmptyOfficerListing("No officers to gift");
+            }
+            else
+            {
+                AddEmptyOfficerListing("No officers to demand");
             }
         }
 
@@ -160,6 +178,7 @@
                 // Only units with no target node and at least one action point are listed, so
                 // moving units and units with no actions left drop off the list.
                 GameObject unitListing;
+                int listedUnits = 0;
 
                 foreach (int unitId in gameHandler.GetCurrentPlayer().units)
                 {
@@ -213,10 +232,53 @@
                                 });
 
                             unitListing.transform.localScale = new Vector3(1, 1, 1);
+                            listedUnits++;
                         }
                     }
                 }
-            }
-        }
+
+                if (listedUnits == 0)
+                {
+                    AddEmptyUnitListing("No idle units");
+                }
+            }
+        }
+
+    /// <summary>
+    /// Adds a single non-clickable row to the officer list telling the player why it is empty.
+    /// </summary>
+    private void AddEmptyOfficerListing(string message)
+    {
+        GameObject emptyListing = Instantiate(OfficerListing, new Vector3(0, 0, 0), Quaternion.identity);
+        emptyListing.transform.SetParent(officerList);
+
+        emptyListing.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = message;
+        emptyListing.transform.Find("Name").GetComponent<TextMeshProUGUI>().color = Color.white;
+        emptyListing.transform.Find("Image").GetComponent<Image>().sprite = missingPortrait;
+        emptyListing.transform.Find("FRIValue").GetComponent<TextMeshProUGUI>().text = "";
+        emptyListing.transform.Find("MAGValue").GetComponent<TextMeshProUGUI>().text = "";
+        emptyListing.transform.Find("POWValue").GetComponent<TextMeshProUGUI>().text = "";
+        emptyListing.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().text = "";
+
+        emptyListing.transform.Find("Button").gameObject.SetActive(false);
+        emptyListing.transform.Find("TrainButtons").gameObject.SetActive(false);
+
+        emptyListing.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Adds a single non-clickable row to the left bar units list telling the player it is empty.
+    /// </summary>
+    private void AddEmptyUnitListing(string message)
+    {
+        GameObject emptyListing = Instantiate(FriendListing, new Vector3(0, 0, 0), Quaternion.identity);
+        emptyListing.transform.SetParent(leftBarUnitsList);
+
+        emptyListing.GetComponent<TextMeshProUGUI>().text = message;
+        emptyListing.GetComponent<TextMeshProUGUI>().color = new Color32(180, 180, 180, 255);
+        emptyListing.transform.Find("Button").gameObject.SetActive(false);
+
+        emptyListing.transform.localScale = new Vector3(1, 1, 1);
+    }
 
 }
